A delayed release outlives the use of the object it was requested for. If the object is released earlier and fetched again, the old countdown still expires and switches it off in its new user's hands. Asking twice for a delayed release has the same effect.

A countdown should apply only to the current use of an object. Repeated requests should count as one, with the shortest delay deciding. Callers should also be able to call off a delayed release and learn whether one was pending. A release that throws should not be retried every frame or hold up other countdowns.

The delayed overload of Release appends a new DeferredRemovalObject to mDeferredReleaseList and does nothing else. Update subtracts Time.deltaTime from each entry and calls the immediate Release once Delay is zero or less. Nothing ties an entry to the period of use in which it was requested. The immediate Release switches the object off and hands it to the base pool without looking at the list, so an entry for that object keeps counting.

Take an object with a delayed release of 2 seconds and frames of 0.5 seconds. After one update the entry stands at 1.5. Now the holder releases the object directly, and another caller fetches the same object, which Fetch switches on. Three more updates take the entry to 1, 0.5 and 0, and Update then releases an object that the second caller is still using. It vanishes from the scene, and the base pool probably takes it back as free, so a third caller could receive it too.

Two delayed requests produce the same fault without any direct release. With delays of 1 and 3 there are two entries. The first expires after one second and releases the object, and the second goes off two seconds later against whoever holds it by then. The present result for the first expiry is sensible, because the earliest request wins. Only the leftover entry is wrong.

I therefore want at most one entry per object, dropped when the use ends. For a repeated request I keep the shorter of the pending delay and the new one, which gives the same release moment as today. Letting the latest request win would be another reading, but it would silently postpone releases that callers now get on time. With delays of 1 and 3 the entry stays at 1; with 3 and then 1 it drops to 1. Someone who really wants to extend a countdown can call it off and ask again.

Calling it off becomes a public method, CancelRelease, which returns true when an entry was removed and false when there was none. The immediate Release needs exactly that operation, so it calls the same method before deactivating the object. In the first example the entry at 1.5 goes away with the direct release, and the second caller's object is left alone. The return value of Release is still whatever the base pool answers.

Fetch has to clear the entry too. A delayed release can be requested for an object that is already back in the pool, or from an OnDisable handler that runs while Release is deactivating it, after the old entry has been dropped. Such an entry would carry over into the next use. The clearing must come before SetActive(true), because an OnEnable handler may quite reasonably schedule the object's own delayed release, and that request belongs to the new use and has to survive.

Once Release can remove entries, the present Update loop is no longer safe. It walks backwards by index, calls Release and only then calls RemoveAt with that index. SetActive(false) runs OnDisable handlers synchronously, and one of them may release another pooled object. With entries A, B and C, where C is due at index 2 and its handler releases A, the list would shrink to B alone during the call, and RemoveAt(2) would then be out of range.

So I split Update into two passes. The first advances every countdown and records in IsDue whether the entry has run out. The second walks backwards, takes a due entry out of the list before releasing its object, and then limits the index to the current count. In the A, B, C case, C is removed, its handler removes A, the index becomes 1 and then steps down to 0, where B is found. Removals can only move unvisited entries to lower indices, so none is skipped, and meeting an entry again costs nothing because its countdown is not touched in this pass.

The flag matters for entries created or shortened during the second pass. If the loop tested Delay directly, a zero-delay request made inside a handler could be picked up in the same update. With IsDue false until the next first pass, a delay of zero or less still means the next update. An expired entry that a handler calls off is simply gone from the list, so it is not released either.

Taking the entry out first also changes what happens when Release throws, for instance because the object was destroyed while its countdown ran. Today RemoveAt is never reached, so the same entry throws on each update, and entries at lower indices never get their countdown advanced. Afterwards the exception still reaches the caller of Update, but only once for that entry, and all countdowns have already advanced. Other due entries are handled on the following update. I do not swallow the exception, since hiding it would be a separate decision.

For lookup I considered a dictionary keyed by the object. It would need to be kept in step with the list, or replace it and complicate removal while walking. A linear search is enough here: ProjectilePool releases its projectiles directly, so for a pool used only that way the search runs over an empty list. PrefabGameObjectPool forwards to this class, and its calls keep their signatures; whether it should also expose the cancellation can be decided there.

Tests should pin down the reuse case first: delayed release, direct release, fetch, then enough updates to pass the old delay, with the object still active. Further cases are two delays in either order giving one release at the shorter one, CancelRelease returning true and then false, and a request made in OnEnable surviving the fetch. A handler that releases another pending object during Update covers the index handling, and a zero-delay request made in a handler should wait for the next update.

@@ -2,7 +2,8 @@
  * Specializes the generic pool for game objects by tying pool membership to the active flag:
  * objects are switched off when created, on when fetched and off again when released. Delayed
  * releases are held as countdown entries, and they only reach the base pool when Update is called,
- * once per frame.
+ * once per frame. An object has at most one countdown, which never outlives the use it was requested
+ * for: releasing or fetching the object drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
         public float
             Delay;
+
+        /// <summary>
+        /// Set by Update once the countdown has run out.
+        /// </summary>
+        public bool
+            IsDue;
 
         public
             DeferredRemovalObject(
@@ -57,6 +64,8 @@
 
         if( null != go )
         {
+            // Must precede activation, as OnEnable may request a delayed release for the new use.
+            CancelRelease(go);
             go.SetActive(true);
         }
 
@@ -84,14 +93,31 @@
 
     public override bool Release(GameObject go)
     {
+        CancelRelease(go);
+
         // The object is deactivated even if the base pool rejects it and false is returned.
         go.SetActive(false);
 
         return base.Release(go);
     }
 
+    /// <summary>
+    /// Releases the object after the delay. If a delayed release is already pending for it, the
+    /// shorter of the two delays applies.
+    /// </summary>
     public void Release(GameObject go, float delay)
     {
+        int index = IndexOfDeferredRelease(go);
+
+        if( index >= 0 )
+        {
+            DeferredRemovalObject pending = mDeferredReleaseList[index];
+
+            pending.Delay = Math.Min(pending.Delay, delay);
+
+            return;
+        }
+
         mDeferredReleaseList.Add(
             new DeferredRemovalObject(
                 go,
@@ -100,25 +126,58 @@
         );
     }
 
+    /// <summary>
+    /// Calls off the pending delayed release of an object. Returns false if there was none.
+    /// </summary>
+    public bool CancelRelease(GameObject go)
+    {
+        int index = IndexOfDeferredRelease(go);
+
+        if( index < 0 )
+        {
+            return false;
+        }
+
+        mDeferredReleaseList.RemoveAt(index);
+
+        return true;
+    }
+
     public void Update()
     {
-        if( mDeferredReleaseList.Count > 0 )
+        // A delay of zero or less is released on the next update.
+        foreach( DeferredRemovalObject removalObject in mDeferredReleaseList )
         {
-            // Walking backwards lets RemoveAt drop entries without skipping any. A delay of zero
-            // or less is released on the next update.
-            for( int i = mDeferredReleaseList.Count - 1; i >= 0; i-- )
+            removalObject.Delay -= Time.deltaTime;
+            removalObject.IsDue = removalObject.Delay <= 0;
+        }
+
+        // Deactivating an object can run code that adds or removes entries. New entries are not
+        // due yet, and removals only move unvisited entries down, so clamping the index is enough.
+        for( int i = mDeferredReleaseList.Count - 1; i >= 0; i-- )
+        {
+            DeferredRemovalObject removalObject = mDeferredReleaseList[i];
+
+            if( removalObject.IsDue )
             {
-                DeferredRemovalObject removalObject = mDeferredReleaseList[i];
-
-                removalObject.Delay -= Time.deltaTime;
-
-                if( removalObject.Delay <= 0 )
-                {
-                    Release(removalObject.GameObject);
-                    mDeferredReleaseList.RemoveAt(i);
-                }
+                mDeferredReleaseList.RemoveAt(i);
+                Release(removalObject.GameObject);
+                i = Math.Min(i, mDeferredReleaseList.Count);
             }
         }
+    }
+
+    private int IndexOfDeferredRelease(GameObject go)
+    {
+        for( int i = 0; i < mDeferredReleaseList.Count; i++ )
+        {
+            if( mDeferredReleaseList[i].GameObject == go )
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     protected override void OnObjectCreated(GameObject obj)
